In the Softing device, the handler that turns library callbacks into `CanMessageEvent` repeats the same two-step ending in nine frame cases: raise the event if anyone is subscribed, then clear the message. The note warning handlers that the object is cleared right after they return sits on only one of those copies. The handler also builds a message object before it checks whether events are being forwarded at all. Each case should only say what is special about its frame type. Forwarding behaviour, timing and ordering must stay exactly as they are today.

Today `OnCanEvent` first creates a `CanMessageData`, then checks `_isGeneratingEvents` and returns if forwarding is off. Past the gate it fills the common fields from `param`. Then the switch on `type` adjusts flags per frame kind. Nine of its cases (`TYP_RCV_DATA`, `TYP_RCV_REMOTE`, `TYP_TRM_DATA`, `TYP_RCV_BRIEF`, `TYP_RCV_DATA_XTD`, `TYP_TRM_DATA_XTD`, `TYP_TRM_REMOTE_XTD`, `TYP_RCV_REMOTE_XTD` and `TYP_ERROR`) end with the same pair of lines. One line is the null-checked `CanMessageEvent(data)` call and the other is `data.ClearData()`. Only the flag assignments before that pair differ between cases.

This duplication is more than cosmetic. The contract that handlers get an object which is cleared as soon as they return is the most surprising part of the method, and it is documented only above the first case. Someone adding a frame type, or changing how the event is raised, has to touch nine places and keep them identical. A case that forgets `ClearData`, or clears before raising, would be easy to miss when reading the switch.

I want one private method that takes the prepared message, raises `CanMessageEvent` when it has subscribers, and then clears the message. The comment about handlers copying what they need moves into that method's summary, so the contract lives where the behaviour is. Each message case then shrinks to its own flag lines, one call, and `break`. The method goes directly after `OnCanEvent`, before the summary of `SetUpBus`, so it stays next to its only caller.

I also considered a different shape that the switch seems to invite. Every case would only set flags plus a "should raise" marker, and the event would be raised once after the switch. It fits less well here. `TYP_STATE` raises a different event. `TYP_NONEXITING` shows a box and throws. `TYP_NOTINITED` calls `GoOffBus`. `default` does nothing. All of those would need early returns or an extra boolean, which moves the complexity around rather than removing it. The helper keeps every case's control flow literally as it is: each case still ends in `break`, and the non-message cases are untouched.

The second, smaller simplification is to build `data` only after the gate. While `_isGeneratingEvents` is false the object is created and thrown away on every callback. Moving the construction below the `return` changes nothing observable, because nothing reads `data` before the gate. The method summary still holds: it says the handler builds one `CanMessageData` from `param`, sets flags by event type, and then raises the event.

Here is an extended data frame arriving while listening, with `type` equal to `TYP_RCV_DATA_XTD`, `param.Time` 2500000 and `param.DataLength` 8. Today `data.Time` becomes 2.5, the eight payload bytes are copied, `TXRX` is "Rx", and `isExtended` is set to true. Then the null check runs, subscribers are called, and `ClearData` runs. With the helper, the same fields are set in the same order, and `RaiseCanMessage(data)` does the null check, the call and the clear in that order. Handlers see an identical object at an identical moment.

A second example is any callback after `StopListening` or `Close`, when `_isGeneratingEvents` is false. Today a `CanMessageData` is allocated and the method returns. Afterwards the method returns straight away with no allocation, and no event is raised in either case. For `TYP_STATE` nothing changes either: `data` is still built and filled but never raised, exactly as before, and `onCANChipStateChange` fires from the unchanged code.

There are a few edge cases. `TYP_RCV_BRIEF` sets both `isRemoteFrame` and `TXRX = "Tx"`. `TYP_TRM_REMOTE_XTD` sets three flags. Those assignments must stay ahead of the call, and they do, because only the trailing two lines of each case become the call. The null check stays in the same form as before, `if (CanMessageEvent != null)`. I deliberately do not change how the event is invoked, so thread-related behaviour with concurrent unsubscription is the same as now. An exception thrown by a handler still propagates before `ClearData` runs, just as it does today, because the helper keeps that sequence. The public surface is unchanged: `OnCanEvent` keeps its signature, the events keep their names, and the new method is private. Construction from `SoftingDriver` enumeration and from a stored serial and name is unaffected.

For tests, the existing Softing test only checks bitrates, sample points and plugged-in state against real hardware, so the event path is not covered. A useful test would call `OnCanEvent` directly after `StartListening`, with a subscriber that snapshots the fields it receives. It should check that each message type produces exactly one `CanMessageEvent` with the expected `isExtended`, `isRemoteFrame`, `isErrorFrame` and `TXRX` values. It should also check that no event fires before `StartListening`. Whether `PARAM_CLASS` can be constructed freely in a test probably needs checking against the library. If it can, this covers every case the helper now serves.

Nothing outside `OnCanEvent` needs to change: `SendCan`, the bus setup and the dispose code are unrelated to this path. The whole change stays inside the event translation, which is this device's own job of mapping library callbacks to the application's message events.

@@ -201,12 +201,12 @@
         /// </summary>
         public void OnCanEvent(PARAM_CLASS param, int type)
         {
+            if (_isGeneratingEvents == false)
+            {
+                return;
+            }
+
             CanMessageData data = new CanMessageData();
-
-            if (_isGeneratingEvents == false)
-            {
-                return;
-            }
 
             // Timestamp divided by 1e6, e.g. 2500000 becomes 2.5.
             data.Time = param.Time / 1e6;
@@ -221,20 +221,15 @@
             switch (type)
             {
                 case CANL2Channel.TYP_RCV_DATA:
-                    // Handlers receive the same object that ClearData is called on as soon as they
-                    // return, so anything they need later must be copied during the call.
-                    if (CanMessageEvent != null) { CanMessageEvent(data); }
-                    data.ClearData();
+                    RaiseCanMessage(data);
                     break;
                 case CANL2Channel.TYP_RCV_REMOTE:
                     data.isRemoteFrame = true;
-                    if (CanMessageEvent != null) { CanMessageEvent(data); }
-                    data.ClearData();
+                    RaiseCanMessage(data);
                     break;
                 case CANL2Channel.TYP_TRM_DATA:
                     data.TXRX = "Tx";
-                    if (CanMessageEvent != null) { CanMessageEvent(data); }
-                    data.ClearData();
+                    RaiseCanMessage(data);
                     break;
                 case CANL2Channel.TYP_STATE:
                     ChipInfo chipInfo = new ChipInfo();
@@ -263,37 +258,31 @@
                 case CANL2Channel.TYP_RCV_BRIEF:
                     data.isRemoteFrame = true;
                     data.TXRX = "Tx";
-                    if (CanMessageEvent != null) { CanMessageEvent(data); }
-                    data.ClearData();
+                    RaiseCanMessage(data);
                     break;
                 case CANL2Channel.TYP_RCV_DATA_XTD:
                     data.isExtended = true;
-                    if (CanMessageEvent != null) { CanMessageEvent(data); }
-                    data.ClearData();
+                    RaiseCanMessage(data);
                     break;
                 case CANL2Channel.TYP_TRM_DATA_XTD:
                     data.isExtended = true;
                     data.TXRX = "Tx";
-                    if (CanMessageEvent != null) { CanMessageEvent(data); }
-                    data.ClearData();
+                    RaiseCanMessage(data);
                     break;
                 case CANL2Channel.TYP_TRM_REMOTE_XTD:
                     data.isExtended = true;
                     data.isRemoteFrame = true;
                     data.TXRX = "Tx";
-                    if (CanMessageEvent != null) { CanMessageEvent(data); }
-                    data.ClearData();
+                    RaiseCanMessage(data);
                     break;
                 case CANL2Channel.TYP_RCV_REMOTE_XTD:
                     data.isRemoteFrame = true;
                     data.isExtended = true;
-                    if (CanMessageEvent != null) { CanMessageEvent(data); }
-                    data.ClearData();
+                    RaiseCanMessage(data);
                     break;
                 case CANL2Channel.TYP_ERROR:
                     data.isErrorFrame = true;
-                    if (CanMessageEvent != null) { CanMessageEvent(data); }
-                    data.ClearData();
+                    RaiseCanMessage(data);
                     break;
                 // Shows an error box and then throws out of OnCanEvent to whatever raised
                 // CANEvent.
@@ -313,6 +302,17 @@
         }
 
         /// <summary>
+        /// Raises CanMessageEvent for one prepared message, if anyone is subscribed, and then
+        /// clears it. Handlers receive the same object that ClearData is called on as soon as they
+        /// return, so anything they need later must be copied during the call.
+        /// </summary>
+        private void RaiseCanMessage(CanMessageData data)
+        {
+            if (CanMessageEvent != null) { CanMessageEvent(data); }
+            data.ClearData();
+        }
+
+        /// <summary>
         /// Fills _L2Config from the inherited Bitrate and SamplePoint. CalculateBusParams supplies
         /// segment lengths, sample setting and SJW through its ref arguments, and GetPrescaler
         /// supplies the prescaler, throwing for a combination it has no entry for. Nothing reaches
